Code that attaches to a control at runtime through MoveHandler is not told when that movement is over. If the pointer is released it can infer this from UpHandler, but if another control takes the input away it hears nothing, and whatever it started on the first move is left hanging. Only subclasses that override OnEndMove find out. Runtime code should get the same end-of-move notice, once per move, on both release and loss of input, with the pointer position. Existing hooks, their order and the handled results must stay as they are.

The control keeps a private flag, _moving, to remember that a move has happened and that its end is still owed. Two places settle that debt: RiseUp, when the pointer is released, and RiseMotionUnhandled, when the input goes elsewhere. Both do the same thing today: test the flag, clear it and call OnEndMove. That is an overridable hook, so the only code that can react is a subclass. The runtime handlers are a separate way in, settable properties of type Action<VisualControl, MotionData>, and none of them covers the end of a move.

The gap shows most clearly on loss of input. Take a press, a move to scene point (120, 60), and then another control claiming the pointer at that same point. At present RiseMotionUnhandled calls OnMotionUnhandled, sees _moving set, clears it and calls OnEndMove, and that is all. Code that started some effect from MoveHandler is never called back. With the new EndMoveHandler in place, the same sequence calls OnEndMove and then the handler, with PositionScene (120, 60).

On release the situation is milder, because UpHandler fires anyway, but it fires for every Up, including a plain tap. A listener would have to keep its own copy of the moving flag to tell the two apart. With the new handler, a press and release without a move leaves _moving false, so nothing extra is called, while a press, move and release calls EndMoveHandler once and UpHandler afterwards.

I considered simply invoking the handler next to each of the two OnEndMove calls. That would work, but it leaves two copies of a rule that already has to stay in step: clear the flag, run the hook, now also tell the handler. I prefer a private RiseEndMove that owns the whole sequence and returns what OnEndMove returned, or false when no move was in progress. RiseUp ORs that value into its result and RiseMotionUnhandled ignores it, which is what each does with the hook's result now. Because |= on a bool always evaluates its right side, the end of the move still runs when OnUp has already returned true.

Another route would be to call MoveHandler one last time, but existing listeners would then receive an additional call that they cannot distinguish from real motion. A separate property leaves them alone; for instance, the scene code that assigns a method to DownHandler needs no change. I keep the same delegate shape as the neighbouring handlers so that one method can serve several of them. The MotionData needs a Type, and I use MotionType.Move in both cases, since the notice closes a move and a loss of input is not an Up. A listener that shares one method across handlers should know this, so the property's summary says it.

Order matters in two respects. The flag is cleared before anything else is called, as it is now, so if the hook or the handler causes another release or loss of input on the same control, the end is not announced twice. The hook runs ahead of the handler, in line with RiseUp, where OnUp comes before UpHandler. The handler returns nothing and so has no say in whether the Up counts as handled, just as UpHandler's call does not feed into it.

One case stays silent on purpose. The comment on the flag says RiseDown clears it too, so a new press that arrives while an old move is still open discards that move without calling OnEndMove. The handler follows the hook there, and making it differ would give the two notices different meanings. That comment also describes who reads and clears the flag, so it has to be brought up to date. The property gets the same two attributes as MoveHandler, which should keep it out of stored data and out of the editor.

Tests should pin down that move then Up calls the handler once, after OnEndMove and before UpHandler; that move then loss of input calls it once; that a following Up adds no second call; and that a tap without a move never calls it. The value RiseUp returns should be checked with OnEndMove returning true and false, with a handler assigned in both cases.

@@ -43,9 +43,9 @@
         private List<DragReceiver> _dragReceivers = new List<DragReceiver>();
         private readonly EventAwaiters _awaiters = new EventAwaiters();
         /// <summary>
-        /// Set by RiseMove and cleared by RiseDown, RiseUp and RiseMotionUnhandled. RiseUp and
-        /// RiseMotionUnhandled read it to know that a move happened and that OnEndMove is still
-        /// owed.
+        /// Set by RiseMove and cleared by RiseDown and RiseEndMove. RiseUp and RiseMotionUnhandled
+        /// end a move through RiseEndMove, which reads the flag to know that a move happened and
+        /// that OnEndMove and EndMoveHandler are still owed.
         /// </summary>
         private bool _moving;
 
@@ -235,6 +235,14 @@
         [BranoniaPropertyIgnore]
         [BranoniaBrowsable(false)]
         public Action<VisualControl, MotionData> MoveHandler { get; set; }
+
+        /// <summary>
+        /// Called once after OnEndMove, when a pointer that moved over the control is released or
+        /// taken away. The motion data has the type Move in both cases.
+        /// </summary>
+        [BranoniaPropertyIgnore]
+        [BranoniaBrowsable(false)]
+        public Action<VisualControl, MotionData> EndMoveHandler { get; set; }
 
         #endregion
 
@@ -415,12 +423,9 @@
         {
             // OnUp runs first, then the owed OnEndMove, then the delegate and the script event.
             var handled = OnUp(positionWindow, positionScene, positionObject);
-            if (_moving)
-            {
-                _moving = false;
-                // The end-of-move result also counts toward handling the Up.
-                handled |= OnEndMove(positionWindow, positionScene, positionObject);
-            }
+            // The OnEndMove result also counts toward handling the Up; EndMoveHandler has no say
+            // in it.
+            handled |= RiseEndMove(positionWindow, positionScene, positionObject);
             if (MotionDelegate != null)
                 handled |= MotionDelegate.OnUp(this, positionWindow, positionScene, positionObject);
             UpHandler?.Invoke(this, CreateMotionData(MotionType.Up, positionWindow, positionScene));
@@ -459,11 +464,23 @@
         {
             OnMotionUnhandled(positionWindow, positionScene, positionObject);
             // Here the OnEndMove result is dropped, because this method reports nothing back.
-            if (_moving)
-            {
-                _moving = false;
-                OnEndMove(positionWindow, positionScene, positionObject);
-            }
+            RiseEndMove(positionWindow, positionScene, positionObject);
+        }
+
+        /// <summary>
+        /// Ends a move in progress: runs OnEndMove, then EndMoveHandler. Returns the OnEndMove
+        /// result, or false when there was no move to end.
+        /// </summary>
+        private bool RiseEndMove(Vector positionWindow, Vector positionScene, Vector positionObject)
+        {
+            if (!_moving)
+                return false;
+            // The flag is cleared before the calls, so neither of them can end the same move
+            // again.
+            _moving = false;
+            var handled = OnEndMove(positionWindow, positionScene, positionObject);
+            EndMoveHandler?.Invoke(this, CreateMotionData(MotionType.Move, positionWindow, positionScene));
+            return handled;
         }
 
         public void RiseDragStart(Vector positionWindow, Vector positionScene)
